When a copied file or folder clashes with an existing name, the replacement name we pick is often odd and sometimes not free. The number lands at the first dot, so "Budget 3.5 final.xlsx" becomes "Budget 3 (1).5 final.xlsx" and ".gitignore" becomes " (1).gitignore". Equal numbers earlier in a name vanish, a name that is only "(2)" loses its text, and the largest number turns negative. A candidate held by the other kind, file or folder, is accepted.

The number should sit before the real extension, keeping ".tar.gz" whole, the rest of the name should survive, and the result must be free of both kinds, locally and remotely.

The two path methods promise a name that can be used without touching anything that exists. Reading the four search loops, I see that promise broken in two ways: the name they build can be mangled, and the name they return can be taken. Both come from the same small piece of logic, written four times with slight variations, so I want to treat it as one job and not as a string of separate repairs.

The mangling starts with the split. Both file branches take everything before the first dot as the name and the remainder as the extension. The comment in the local branch shows why: "a.tar.gz" should yield "a" and ".tar.gz". That works for archives and fails for any ordinary name with a dot in it. For "Budget 3.5 final.xlsx" the name is "Budget 3" and the extension is ".5 final.xlsx", so the first attempt is "Budget 3 (1).5 final.xlsx".

It gets worse on the second copy. If someone already has "Budget 3.5 final (1).xlsx", the present split still sees only "Budget 3", never notices the trailing number, and offers "Budget 3 (1).5 final (1).xlsx". Counting upward, the whole point of GetCopyNum, therefore does not work for such names. A dot file is the other extreme: ".gitignore" splits into an empty name, and the result starts with a space.

The rule I want is the last dot, with one exception for ".tar" directly in front of it. That keeps "a.tar.gz" going to "a (1).tar.gz" and turns the budget file into "Budget 3.5 final (1).xlsx", whose next copy is "Budget 3.5 final (2).xlsx". I considered a longer table of double extensions, but any such list is guesswork, and tar is the case the existing comment cares about. The visible price is that "page.min.js" now becomes "page.min (1).js" and no longer "page (1).min.js", which I think is what people expect.

Two kinds of name have no extension worth separating. If only dots stand before the last dot, the whole name is the stem, so ".gitignore" becomes ".gitignore (1)". If the text after the last dot contains a space, it is not an extension either: "Mr. Smith" should become "Mr. Smith (1)" and not "Mr (1). Smith". The space rule also helps repeated copies, because ".gitignore (1)" and "Mr. Smith (1)" both keep their number at the end of the stem, where it can be recognised and raised.

GetCopyNum has its own fault. It matches the number at the end of the name, but then removes it with a replacement that is not anchored to the end. Take "scan (2) page (2).png": the stem is "scan (2) page (2)", the matched number is 2, and the replacement drops both occurrences, leaving "scan page" and 3. The copy is called "scan page (3).png". If I cut the stem at the index of the match, I get "scan (2) page" and 3, and so "scan (2) page (3).png". For that the optional single whitespace character has to move into the match pattern, so that the cut falls before it.

Two smaller cases live in the same lines. A stem that consists solely of "(2)" loses everything and yields " (3)" plus the extension, so I require something other than whitespace to remain in front of the number; otherwise the name counts as having no suffix and becomes "(2) (1)". And a suffix of 2147483647 parses as an int, after which adding one wraps to a negative number under the default unchecked arithmetic. The comment already says that a number too large for int counts as no suffix, so I let the maximum value follow the same rule.

The second broken promise is about existence. The local file loop stops as soon as File.Exists is false for the candidate, and the folder loop stops when Directory.Exists is false. If "notes.txt" exists and a folder happens to be called "notes (1).txt", the file loop returns "notes (1).txt", and writing a file there fails. The same holds the other way round for a folder "Data" next to a file without extension called "Data (1)". The remote loops have the same shape, testing only FileInfo or only DirectoryInfo. A candidate has to be refused when either kind occupies it.

I could patch each of the four loops in place, but that would mean repeating the double test, the split and the counting, which is how the copies came to share their faults in the first place. Instead one private search takes the stem, the extension, a function that turns a name into a full path and a function that says whether a path is taken. The branches keep only what really differs between them: which parent to use, which combine call to use, and whether there is an extension at all. Folders pass an empty one, so "Data" still becomes "Data (1)".

On the server each test probably costs a request, so I looked at the count before doubling the check. Today the file branch tests the original path in the if, tests the same path again on entering the loop, and then tests each candidate. The new search starts with the first candidate, since the branch has already established that the original is taken. A first free copy of a file therefore needs three tests either way: three FileInfo tests now, and two FileInfo tests plus one DirectoryInfo test afterwards. Candidates held by files cost one test each, because the file test comes first and short-circuits.

Callers should not need attention. Both public methods keep their names, parameters and string result, and a path where neither kind exists is still returned as it came in, because neither branch is entered. What callers do notice is the different text of the chosen name in the cases above. I assume nobody parses those names to find an earlier copy, but that deserves a quick search. Copies made under the old rule are left alone; "page (1).min.js" is simply a name whose stem is "page (1).min".

What this does not provide is a reservation. Between the last test and the moment the caller creates the file, something else can still take the name, exactly as today. Nor do I handle a count that climbs past the int range inside the search, since that would need the very highest numbers to be occupied already. Several comments also become false, namely the header's statement about how the path methods rely on GetCopyNum, the summaries, and the remark about the first dot, so they have to be rewritten along with the code.

A test should use a temporary folder and pin the exact names: "report.txt" gives "report (1).txt", "report (2).txt" gives "report (3).txt", "a.tar.gz" gives "a (1).tar.gz", and the budget, dot file, scan and bare "(2)" examples give the results stated here. It should also place a folder on the first candidate of a file, and a file on the first candidate of a folder, and expect number 2 in both cases. For the remote method a fake client with the same entries should lead to the same names, which would show that both sides really follow one rule.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the FTP explorer UI. They find a free name for a copied file or folder on
  * disk or on the server, fetch cached icons, load images packed into an assembly, and look up
- * localised strings. Both path methods rely on GetCopyNum, which strips an existing " (n)" suffix
- * so that repeated copies count upward instead of stacking suffixes.
+ * localised strings. Both path methods share one search, FindFreePath, so local and remote copies
+ * are named by the same rules. SplitName decides where the extension starts, and GetCopyNum strips
+ * an existing " (n)" suffix so that repeated copies count upward instead of stacking suffixes.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
 		/// UTF-8 without a byte-order mark.
 		/// </summary>
 		public static Encoding UTF8 { get; } = new UTF8Encoding(false);
+		/// <summary>
+		/// Stays together with the extension that follows it, as in "a.tar.gz".
+		/// </summary>
+		private const string TarExtension = ".tar";
 
 		#endregion
 
@@ -34,46 +39,38 @@
 
 		/// <summary>
 		/// Returns localPath unchanged when nothing exists there. Otherwise it inserts " (n)"
-		/// before the extension and counts up until a free name turns up. Example: with
-		/// "report.txt" present, name is "report" and ext is ".txt", so it tries "report (1).txt".
-		/// With "report (2).txt" present, GetCopyNum gives "report" and 3, so it tries "report
-		/// (3).txt".
+		/// before the extension and counts up until neither a file nor a folder has the name.
+		/// Example: with "report.txt" present, the stem is "report" and the extension ".txt", so it
+		/// tries "report (1).txt". With "report (2).txt" present, GetCopyNum gives "report" and 3,
+		/// so it tries "report (3).txt".
 		/// </summary>
 		public static string CheckFreeLocalPath(string localPath)
 		{
 			if (File.Exists(localPath))
 			{
 				var fi = new FileInfo(localPath);
-				// Splits at the first dot, so "a.tar.gz" gives name "a" and extension ".tar.gz".
-				string name = fi.Name.Split('.')[0];
-				string ext = fi.Name[name.Length..];
-
-				(name, int i) = GetCopyNum(name);
-				while (File.Exists(localPath))
-				{
-					localPath = Path.Combine(fi.DirectoryName, $"{name} ({i}){ext}");
-					i++;
-				}
+				(string stem, string ext) = SplitName(fi.Name);
+
+				localPath = FindFreePath(stem, ext,
+					n => Path.Combine(fi.DirectoryName, n),
+					IsLocalPathTaken);
 			}
 			else if (Directory.Exists(localPath))
 			{
 				var di = new DirectoryInfo(localPath);
-				(string name, int i) = GetCopyNum(di.Name);
-
-				while (Directory.Exists(localPath))
-				{
-					// Folders take no extension: "Data" becomes "Data (1)" in the same parent
-					// folder.
-					localPath = Path.Combine(di.Parent.FullName, $"{name} ({i})");
-					i++;
-				}
+
+				// Folders take no extension: "Data" becomes "Data (1)" in the same parent folder.
+				localPath = FindFreePath(di.Name, "",
+					n => Path.Combine(di.Parent.FullName, n),
+					IsLocalPathTaken);
 			}
 
 			return localPath;
 		}
 		/// <summary>
 		/// Uses the same naming as CheckFreeLocalPath, but each existence test goes through the
-		/// client's IO, so every attempt queries the server.
+		/// client's IO, so every attempt queries the server, once for a file and, if there is none,
+		/// once more for a folder.
 		/// </summary>
 		public static string CheckFreeRemotePath(FtpCtrl.IFtpClient client, string remotePath)
 		{
@@ -81,28 +78,52 @@
 			FtpCtrl.IO.FDirectoryInfo di;
 			if ((f = client.IO.FileInfo(remotePath)).Exists)
 			{
-				string name = f.Name.Split('.')[0];
-				string ext = f.Name[name.Length..];
-
-				(name, int i) = GetCopyNum(name);
-				while (client.IO.FileInfo(remotePath).Exists)
-				{
-					remotePath = FtpCtrl.IO.UPath.Combine(f.DirectoryName, $"{name} ({i}){ext}");
-					i++;
-				}
+				(string stem, string ext) = SplitName(f.Name);
+
+				remotePath = FindFreePath(stem, ext,
+					n => FtpCtrl.IO.UPath.Combine(f.DirectoryName, n),
+					p => IsRemotePathTaken(client, p));
 			}
 			else if ((di = client.IO.DirectoryInfo(remotePath)).Exists)
 			{
-				(string name, int i) = GetCopyNum(di.Name);
-
-				while (client.IO.DirectoryInfo(remotePath).Exists)
-				{
-					remotePath = FtpCtrl.IO.UPath.Combine(di.Parent.FullName, $"{name} ({i})");
-					i++;
-				}
+				remotePath = FindFreePath(di.Name, "",
+					n => FtpCtrl.IO.UPath.Combine(di.Parent.FullName, n),
+					p => IsRemotePathTaken(client, p));
 			}
 
 			return remotePath;
+		}
+		/// <summary>
+		/// Tries "stem (n)ext" with rising n and returns the first path that is not taken. The
+		/// caller has already found the original path taken, so the search starts with the first
+		/// numbered name. toPath turns a bare name into a full path.
+		/// </summary>
+		private static string FindFreePath(string stem, string ext, Func<string, string> toPath, Func<string, bool> isTaken)
+		{
+			(string name, int i) = GetCopyNum(stem);
+
+			string path = toPath($"{name} ({i}){ext}");
+			while (isTaken(path))
+			{
+				i++;
+				path = toPath($"{name} ({i}){ext}");
+			}
+
+			return path;
+		}
+		/// <summary>
+		/// A file and a folder cannot share a name, so either kind makes the path unusable.
+		/// </summary>
+		private static bool IsLocalPathTaken(string path)
+		{
+			return File.Exists(path) || Directory.Exists(path);
+		}
+		/// <summary>
+		/// Remote counterpart of IsLocalPathTaken. The folder is only queried when there is no file.
+		/// </summary>
+		private static bool IsRemotePathTaken(FtpCtrl.IFtpClient client, string path)
+		{
+			return client.IO.FileInfo(path).Exists || client.IO.DirectoryInfo(path).Exists;
 		}
 		/// <summary>
 		/// Caches each image in BitmapStore under element type, key and size, and builds it only on
@@ -219,15 +240,43 @@
 			return GetStringEx(ns, res + part);
 		}
 
+		/// <summary>
+		/// Splits a file name into stem and extension at the last dot, so "v1.2 notes.txt" gives
+		/// "v1.2 notes" and ".txt". A ".tar" before the last dot belongs to the extension, so
+		/// "a.tar.gz" gives "a" and ".tar.gz".
+		/// </summary>
+		private static System.Tuple<string, string> SplitName(string name)
+		{
+			int dot = name.LastIndexOf('.');
+			// No extension: there is no dot, only dots stand before the last one (".gitignore"),
+			// or the text after it contains a space ("Mr. Smith").
+			if (dot < 0 || name[..dot].Trim('.').Length == 0 || name.IndexOf(' ', dot) >= 0)
+			{
+				return new System.Tuple<string, string>(name, "");
+			}
+
+			string stem = name[..dot];
+			if (stem.Length > TarExtension.Length && stem.EndsWith(TarExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				stem = stem[..^TarExtension.Length];
+			}
+
+			return new System.Tuple<string, string>(stem, name[stem.Length..]);
+		}
+
 		private static System.Tuple<string, int> GetCopyNum(string name)
 		{
-			// Matches only a trailing "(digits)". A number too large for int fails TryParse and
-			// counts as no suffix. Example: "report (2)" gives "report" and 3, while "report"
-			// gives itself and 1.
-			var mc = Regex.Match(name, @"\((?<NUM>[0-9]{1,})\)$");
-			if (mc.Success && int.TryParse(mc.Groups["NUM"].Value, out int i))
-			{
-				return new System.Tuple<string, int>(Regex.Replace(name, @"\s{0,1}\(" + mc.Groups["NUM"].Value + @"\)", ""), i + 1);
+			// Matches only a trailing "(digits)" with at most one whitespace before it. Example:
+			// "report (2)" gives "report" and 3, while "report" gives itself and 1.
+			var mc = Regex.Match(name, @"\s{0,1}\((?<NUM>[0-9]{1,})\)$");
+			// Cutting at the match leaves an equal number earlier in the name alone:
+			// "scan (2) page (2)" gives "scan (2) page" and 3.
+			string bare = mc.Success ? name[..mc.Index] : "";
+			// A name that is nothing but "(2)" has no suffix. Neither has one whose number does
+			// not fit into int or could not be raised any further.
+			if (!string.IsNullOrWhiteSpace(bare) && int.TryParse(mc.Groups["NUM"].Value, out int i) && i < int.MaxValue)
+			{
+				return new System.Tuple<string, int>(bare, i + 1);
 			}
 			return new System.Tuple<string, int>(name, 1);
 		}
